The document upload pass can finish, give up because its initialization returns false, or be stopped by an exception. Code that runs the pass sees the same thing each time: Execute returns nothing, and there is no state to look at afterwards. A program that repeats the pass therefore cannot tell whether documents are going up, or for how long they have not been.

Please let other code read how the latest pass ended, when it ran, which exception stopped it, how many interruptions have followed one another, and when an upload last completed. Execute must remain callable exactly as today.

Execute is a static void method with three quite different endings. It can run the upload and reach SyncronizationSuccess, it can return early because InizializzazioneUploadDocumenti gives false, or it can land in the catch, which clears CommonContext.IsBootstrapping and saves the processed versions. None of these leaves anything behind that a caller can read as the result of the pass.

That matters because of how the method is run. Program starts a thread that hands StartPortingUploadDocumenti.Execute to Ripeti, so the same pass is presumably run again and again with nobody watching each one. A pass that is refused at initialization every time and a pass that uploads every time look alike from there. The only shared object in the class, InizializzazioneServiceInstance, is declared without an access modifier and so is private; it is no answer for outside code either.

The obvious move would be to make Execute return its outcome. I rule that out because the method is passed as a method group, most likely to a parameter of type Action, and a non-void return type would stop that from compiling. A second method beside Execute would leave the existing thread reporting nothing unless Program changed too. Letting the exception escape would change what the repeating code receives. So Execute keeps its signature, and the result goes into a public static property that can be read afterwards.

The result has three values, one per ending: Completata, NonEseguita and Interrotta. I keep the false initialization separate from the exception because the present code already treats them differently: the comment there says that no error handling runs. Folding both into a plain success flag would lose the distinction that a reader of the state needs most. I cannot say why the initialization would return false, so the value only claims that the pass was not run.

Alongside the outcome, the summary carries the start and end times, the exception if there was one, the number of interruptions in a row and the time of the last completed upload. The last two answer the question that a single outcome cannot: whether a failure is a one-off or the documents have been stuck for a while. They are derived from the previous summary when a new one is built, so no separate counters have to be reset at the right moment.

A pass that was not run needs a decision. It uploads nothing, so it must not clear the interruption count, and it raises no exception, so it must not increase it. It therefore carries both values over unchanged. A completed pass sets the count to zero and moves the completion time forward, while an interrupted one adds one and leaves the completion time alone.

Take three passes in a fresh process: the first runs from 10:00 to 10:05 and completes, the second starts at 10:15 and throws at 10:16, the third starts at 10:30 and gets false from the initialization. Today all three give a caller of Execute nothing to inspect. With the summary, the first reads Completata, zero interruptions, last completion 10:05. The second reads Interrotta with its exception, one interruption and still 10:05. The third reads NonEseguita, no exception, one interruption and 10:05.

The pass runs on its own thread, so whoever reads the state is likely to be on another one. Separate static fields could be read half from one pass and half from the next. I build one object whose properties have no setters and publish it through a volatile field, so a reader who takes the reference once gets values that belong together. Until the first pass ends, the property is null, and while a pass is running it still describes the previous one. Both facts belong in its documentation. The times are in UTC so that a daylight-saving change cannot make a pass appear to end before it began.

Placement in the catch is important. Saving the versions is work that can itself fail, and GestioneErrore, which the header says comes last, may not return normally; I have not checked that. Recording the interruption straight after the bootstrapping flag is cleared means that the outcome is known whatever happens afterwards. The start time is taken before the try, since the catch needs it as well.

On the successful path I record right after SyncronizationSuccess returns, because that is the point where the sync is marked. If one of the closing banner lines then threw, the catch would record an interruption on top: the outcome would be Interrotta with a count of one, while the completion time would keep the upload that really went through. I find that accurate. The cost of the whole thing is small: one summary is referenced at a time, and it holds at most one exception until the next pass replaces it.

Tests should pin down the carry-over rules above all: two interruptions in a row give a count of two, a pass that is not run leaves that at two, and a completion brings it back to zero. They should also check that an interruption before any completion leaves the completion time null, and that the exception in the summary is the very one thrown. The constructor is internal, so these rules can be tested without a service only from inside the assembly or with access granted to the test project. Finally, Execute should still convert to an Action.

@@ -4,7 +4,8 @@
  * ChangeTrackingUploadDocumenti with the ChangeTrackingDocumenti type and marks the sync as
  * successful. There is no switch on a porting type. Every exception clears the bootstrapping flag,
  * stores the last processed versions as JSON in a documents-specific option and goes to
- * GestioneErrore. The catch has no UserDisabled branch.
+ * GestioneErrore. The catch has no UserDisabled branch. Every way out of a pass is recorded in
+ * UltimaPassata, where the code that runs Execute can read how it ended.
  */
 using VelroVel.Cloud.Porting.Init;
 using VelroVel.Cloud.Porting.Services.Base.Rest;
@@ -21,8 +22,68 @@
         /// </summary>
         static InizializzazioneService InizializzazioneServiceInstance { get; set; } = new InizializzazioneService();
 
+        /// <summary>
+        /// How a pass ended, with one value for each way out of Execute.
+        /// </summary>
+        public enum EsitoPassata
+        {
+            Completata,
+            NonEseguita,
+            Interrotta
+        }
+
+        /// <summary>
+        /// Summary of one finished pass. It never changes once built, so another thread can read
+        /// it while the next pass is running.
+        /// </summary>
+        public sealed class RiepilogoPassata
+        {
+            internal RiepilogoPassata(EsitoPassata esito, DateTime inizioUtc, Exception errore,
+                RiepilogoPassata precedente)
+            {
+                Esito = esito;
+                InizioUtc = inizioUtc;
+                FineUtc = DateTime.UtcNow;
+                Errore = errore;
+
+                // A pass that was not run neither uploads nor fails, so it carries both values over.
+                UltimoCompletamentoUtc = precedente?.UltimoCompletamentoUtc;
+                InterruzioniConsecutive = precedente?.InterruzioniConsecutive ?? 0;
+                if (esito == EsitoPassata.Completata)
+                {
+                    UltimoCompletamentoUtc = FineUtc;
+                    InterruzioniConsecutive = 0;
+                }
+                else if (esito == EsitoPassata.Interrotta)
+                {
+                    InterruzioniConsecutive++;
+                }
+            }
+
+            public EsitoPassata Esito { get; }
+            public DateTime InizioUtc { get; }
+            public DateTime FineUtc { get; }
+            /// <summary>Set only when the pass was interrupted.</summary>
+            public Exception Errore { get; }
+            public int InterruzioniConsecutive { get; }
+            /// <summary>Null until a pass completes in this process.</summary>
+            public DateTime? UltimoCompletamentoUtc { get; }
+        }
+
+        private static volatile RiepilogoPassata _ultimaPassata;
+
+        /// <summary>
+        /// The latest finished pass: null before the first one ends, and still the previous one
+        /// while a pass is running.
+        /// </summary>
+        public static RiepilogoPassata UltimaPassata => _ultimaPassata;
+
+        /// <summary>
+        /// Runs one pass; its outcome is then available in UltimaPassata.
+        /// </summary>
         public static void Execute()
         {
+            var inizioUtc = DateTime.UtcNow;
             try
             {
                 InizializzazioneServiceInstance.InizializzaLog4Net(null);
@@ -44,7 +105,10 @@
                 // A false result returns without uploading or marking success, and no error
                 // handling runs.
                 if (!InizializzazioneServiceInstance.InizializzazioneUploadDocumenti(false, "log4net.config"))
+                {
+                    _ultimaPassata = new RiepilogoPassata(EsitoPassata.NonEseguita, inizioUtc, null, _ultimaPassata);
                     return;
+                }
                 InizializzazioneServiceInstance.IsProgramRestarted = false;
 
                 // The porting type is fixed here rather than read from the configuration.
@@ -53,6 +117,7 @@
                     .Execute();
 
                 InizializzazioneServiceInstance.SyncronizationSuccess();
+                _ultimaPassata = new RiepilogoPassata(EsitoPassata.Completata, inizioUtc, null, _ultimaPassata);
 
                 WriteDoubleLogInfo("┌───────────────────────┐");
                 WriteDoubleLogInfo("│ FINE UPLOAD DOCUMENTI │");
@@ -63,6 +128,10 @@
             {
                 // Any exception, from initialization or from the upload, takes this path.
                 CommonContext.IsBootstrapping = false;
+
+                // Recorded before the versions are saved, so that a failure while saving them
+                // does not hide the outcome.
+                _ultimaPassata = new RiepilogoPassata(EsitoPassata.Interrotta, inizioUtc, ex, _ultimaPassata);
 
                 // Salva l'ultima versione su Option per "ChangeTracking" su DB locale.
                 var versioniElaborateJson = Newtonsoft.Json.JsonConvert.SerializeObject(
